Level designers can set how much difficulty a generated wave carries, but not how many formations it is split into, so a large total can become a long string of weak ones. Let each wave optionally limit its formation count, keeping its recorded total accurate. Waves without a limit should generate as they do today.

A wave exposes totalDifficulty and minDifficultyOfFormation, and neither says how many formations may appear. The generation loop runs while difficultyLeft is above zero, and the only early stop is a leftover smaller than minDifficultyInLevel, which is subtracted from totalDifficulty and discarded. The count therefore depends purely on the rolls: low rolls on a big total give many small formations, and raising the floor only influences that indirectly.

I want a public integer beside the other wave settings, with zero meaning no limit. Zero is what a new NewWave gets, and what existing serialized waves should load with, so they keep the present behaviour. The check belongs at the end of the loop body, where leftovers are already handled. Simply stopping at the limit would throw away difficulty that the last formation could still carry, so I first raise that formation towards its maxDifficultyValue. Only what still does not fit is dropped, through the existing subtraction, which keeps totalDifficulty equal to the sum of the formations.

Take a total of 30, a floor of 3 and a limit of 2, with rolls of 6 and then 5 on a formation whose maximum is 10. Today 19 is left, which is not below 3, so the loop picks again. With the limit, the second formation rises by 5 to 10, the remaining 14 is dropped, and the total becomes 16, matching 6 plus 10. If the rolls are 16 and 10 and the second formation's maximum is 15, the leftover 4 fits entirely: it ends at 14 and the total stays 30.

The room in the formation is clamped at zero, because a floor above a formation's maximum could leave its value already past that maximum, and the top-up must never lower it. A negative leftover skips both branches, as it skips the present one. The game manager saves NumFormations and iterates up to it, so a smaller count should need nothing there. Tests should pin that a limited wave never exceeds its limit, that its difficulties sum to totalDifficulty, and that zero imposes no cap.

@@ -10,6 +10,10 @@
 
     public int totalDifficulty; //set in level
     public int minDifficultyOfFormation; //min difficulty - so the formations used repeat some
+
+    // Most formations CreateWave may put in this wave, 0 or less means no limit. Difficulty that
+    // does not fit in that many formations is taken off totalDifficulty.
+    public int maxFormations;
 
     private ArrayList formations;
 
@@ -87,8 +91,8 @@
         formations = new ArrayList();
         int difficultyLeft = totalDifficulty;
 
-        // The loop ends when the picked formations use up the difficulty or the leftover is below
-        // the floor.
+        // The loop ends when the picked formations use up the difficulty, the leftover is below
+        // the floor or maxFormations is reached.
         while(difficultyLeft > 0) {
 
             Formation tempFormation;
@@ -146,8 +150,18 @@
                 
             }
 
-            // Move into the next formation if the difficulty left is less than the min required for formation
-            if(difficultyLeft > 0 && difficultyLeft < minDifficultyInLevel) {
+            // The last allowed formation takes as much of the leftover as its maximum permits, so
+            // a limited wave loses less of its difficulty.
+            bool limitReached = maxFormations > 0 && formations.Count >= maxFormations;
+            if(limitReached && difficultyLeft > 0) {
+                int roomInFormation = Mathf.Max(0, tempFormation.maxDifficultyValue - tempFormation.difficultyValue);
+                int extraDifficulty = Mathf.Min(difficultyLeft, roomInFormation);
+                tempFormation.difficultyValue += extraDifficulty;
+                difficultyLeft -= extraDifficulty;
+            }
+
+            // Drop the difficulty left if it is less than the min required for formation or no more formations are allowed
+            if(difficultyLeft > 0 && (limitReached || difficultyLeft < minDifficultyInLevel)) {
                 totalDifficulty = totalDifficulty - difficultyLeft;
                 difficultyLeft = 0;
             }
